Player search can show the wrong results when answers come back late. If someone searches for one name and then another before the first answer arrives, the slower, older answer still takes over the list, although the box already holds the newer text. The same happens after an empty search or after closing and reopening the screen. Rank icons that arrive late are also applied to rows that have already been destroyed. Only the most recent search on the open screen should fill the list, and late answers for anything older should be ignored.

Every search awaits User.SearchPlayer and then carries on with whatever comes back. Nothing after the await asks whether this search is still the one the player wants. Searches are started without waiting for an earlier one, since the method destroys the old rows, reads the box and sends its request each time it is called. Two requests can therefore be open at once, and the network decides which one finishes last.

Take a player who searches "ann" and then "bob", where the answer for "bob" holds two users and arrives first, and the answer for "ann" holds three and arrives second. Under the present lines, the "bob" answer is used, and then the "ann" answer passes the same null check and is used as well. The list ends up backed by three users for "ann" while the box says "bob". The rows are cleared only before the await, so the two "bob" rows are not destroyed by this method in between. Whether they stay beside the new ones depends on the scroll's own initialisation, which still has to be checked.

The empty search has the same hole. It destroys the rows and returns, but an earlier request that is still open can bring rows back under an empty box. Reopening clears the rows and the text in OnEnable, and an answer from before the screen was closed can land after that. The rank lookup is a smaller version of the same problem: GetPlayerRank holds on to a UIItemListPlayer across its await and calls ShowPlayerRank on it, even if a new search has destroyed that row meanwhile. On a destroyed object that call probably throws.

I want one notion of "the list now on show" that both kinds of answer can be checked against. A counter, listVersion, does this. Each search takes a new number when it starts, and after the await it stops if the number has moved on. In the example, "ann" holds 5 and "bob" holds 6, so when "ann" comes back it sees 6, returns, and the two "bob" users stay. If the answers arrive in the order they were asked, "ann" is dropped too, because "bob" has already started by then.

Blocking a second search while one is open would be simpler, but it would ignore the newer text, which is the one the player cares about. Comparing the text in the box after the await is no better: the player may have typed further without searching, and a valid answer would be thrown away. Two searches for the same text would also both pass. Cancelling the request itself would need support from the API call, and dropping the answer is enough here.

Destroying the rows and moving the number on belong together, because any rank answer for a destroyed row is stale by definition. The row clearing is written out twice, in OnEnable and in the search, so I put it in StartNewList along with the increment and use that in both places. The search calls it ahead of the empty-text check, so an empty query also retires whatever was pending. GetPlayerRank notes the number before its await and leaves the row alone if it has changed.

OnDisable raises the number as its first step. Without that, an answer arriving while the screen is closed would still be processed for nobody. A rank icon that arrives after closing is skipped as well, which costs nothing because OnEnable destroys those rows on the next opening. The method signatures stay as they are, so the scene code that adds this component and hands the screen to the screen manager is unaffected.

A test should hold two search answers and release them in reverse order, then check that only the second search's users are listed. It should also release an answer after an empty search, after closing, and after reopening, and expect no rows each time. For ranks, it should replace the list before the rank answer arrives and expect no call on the old row, while a rank for a current row still shows its sprite.

@@ -29,6 +29,10 @@
 
     private GameObject playerDetailScreen;
 
+    // Goes up whenever the list on show is given up: by a new search, by reopening and by closing.
+    // A server answer is used only while the number it started with is still the current one.
+    private int listVersion;
+
     [Inject] private readonly UserRankLevelResolver userRankLevelResolver;
     
     private void Awake()
@@ -59,11 +63,7 @@
     {
         // Reopening clears the old rows and the search text, but searchResult and NoneText keep
         // their last state.
-        foreach (UIScrollItemBase item in scroll.ListItems)
-        {
-            Destroy(((UIItemListPlayer)item).gameObject);
-        }
-        scroll.ListItems.Clear();
+        StartNewList();
 
         searchBox.text = string.Empty;
     }
@@ -88,26 +88,44 @@
     
     private async UniTask GetPlayerRank(int userId, UIItemListPlayer userItem)
     {
+        int version = listVersion;
         PlayerRankLevel rankInfo = await RankLevel.GetPlayerRankLevel(userId);
+        // The row belongs to a list that has been given up, and may already be destroyed.
+        if (version != listVersion)
+            return;
+
         // A null answer or RankId 0 passes null, so the row shows no rank sprite.
         userItem.ShowPlayerRank(rankInfo == null || rankInfo.RankId == 0 ? null : userRankLevelResolver.GetRankSprite(rankInfo.RankId));
     }
 
-    protected virtual async UniTask SearchForPlayer()
+    // Destroys the rows on show and moves listVersion on, so that answers still on their way for
+    // the previous list are dropped when they arrive. Returns the version of the new list.
+    private int StartNewList()
     {
-        // Old rows are destroyed before the empty-text check, so an empty query returns with an
-        // empty list and leaves searchResult untouched.
         foreach (UIScrollItemBase item in scroll.ListItems)
         {
             Destroy(((UIItemListPlayer)item).gameObject);
         }
         scroll.ListItems.Clear();
 
+        return ++listVersion;
+    }
+
+    protected virtual async UniTask SearchForPlayer()
+    {
+        // Old rows are destroyed before the empty-text check, so an empty query returns with an
+        // empty list and leaves searchResult untouched. It also retires a search still pending.
+        int version = StartNewList();
+
         string searchString = searchBox.text;
         if (string.IsNullOrEmpty(searchString))
             return;
         searchResult = new List<UserInfo>();
         UserInfo[] resultResponse = await User.SearchPlayer(searchString);
+        // A newer search has started or the screen was closed, so this answer is out of date.
+        if (version != listVersion)
+            return;
+
         if (resultResponse != null)
         {
             // A null response turns into an empty list, so NoneText shows. Example: 3 users
@@ -144,6 +162,9 @@
 
     void OnDisable()
     {
+        // Answers that arrive after closing are not wanted any more.
+        listVersion++;
+
         //Retain player current avatar and bicycle before search other player
         Material avatarMaterial = AssetModels.Instance.GetCharacterAvatarAsset(RuntimeData.user.info.garage.useAvatarId).BodyMaterial;
         // Both materials come from GetCharacterAvatarAsset, and the bicycle one is keyed by
